When removing a corner from a wall layer's polygon, the second click has to land almost exactly on the corner. A click slightly beside it matches no point, so the polygon keeps all its corners. A click within the width of the running cursor should remove the nearest corner, on all chosen layers. Clicks with no corner in reach should behave as they do now.

The second click stores the cursor position in mPlacePoint and goes straight to CoordinateTheReplacement. MakeNewPolygon then leaves out only those points whose X and Y both pass StaticHelperMethods.IsEqualOne against the shifted click. The raw click therefore has to fall within that comparison's tolerance, which is probably about one unit, judging by the name. If it does not, every point is copied and the replacement still runs, with nothing removed. For a command whose whole purpose is to remove a point, that is an unhelpful result of a slightly unsteady hand.

I want to settle which corner the user means once, on the reference layer, before the replacement starts. Widening the tolerance inside the loop would be simpler, but it could drop two neighbouring corners with one click. Searching for the nearest corner separately on each layer could pick corners that do not belong together when layers differ in shape. With one corner found on mLayerID, the existing shift by the layer offsets carries it to the other layers, and the strict comparison stays as it is.

For the reach I take GetRunningCursorWidth, which this command already relies on for its red cursor. I assume it is in the same model units as the polygon, which still has to be checked. The corner coordinates go into two fields of their own, so mPlacePoint keeps the real click for any base class code that reads it. The fields start out as the click itself, so if the layer node cannot be made current, or no corner is closer than the cursor width, the comparison gets the same values as today.

Take a corner at 500, 2500, a click at 508, 2494 and a cursor width of 20. Today 500 is compared with 508 and 2500 with 2494, which presumably fails, so the corner survives. With the new lines the squared distance is 64 plus 36, that is 100, below 400, so the stored values become 500 and 2500 and the corner is left out. On a layer whose X offset is 10 against 0 on the reference, the compared X becomes 490 instead of 498. A click at 560, 2500 gives 3600, which is out of reach, so the click's own coordinates are compared as before.

The comments that speak of the point at mPlacePoint and of the shifted click have to follow the new meaning. HowEditPoly creates the command from the plugin alone, and that construction is unaffected. Tests should pin down a click beside a corner, a click with two corners in reach where only the nearer goes, a click out of reach, and an all-layers run with differing offsets. A corner exactly one cursor width away counts as out of reach, and when two corners are equally near, the first in polygon order wins.

@@ -3,7 +3,7 @@
  * asks which layer (or all layers) to work on, and remembers the polygon point nearest the cursor.
  * The step 2 click records the cursor point on the layer and passes the replacement to the base
  * class's CoordinateTheReplacement. MakeNewPolygon overrides the base polygon builder and returns
- * a layer's polygon without the point at mPlacePoint. Mouse moves highlight the wall in step 1 and
+ * a layer's polygon without the corner nearest that click. Mouse moves highlight the wall in step 1 and
  * draw a red cursor in step 2.
  */
 using System;
@@ -123,11 +123,44 @@
             }
         }
 
+        // Position of the corner to remove, in the coordinates of the reference layer mLayerID.
+        private double mRemoveX;
+        private double mRemoveY;
+
+        // Takes the corner of the reference layer that is nearest to the click and closer than the
+        // width of the running cursor. Without such a corner the clicked position itself is used.
+        private void FindCornerToRemove()
+        {
+            mRemoveX = mPlacePoint.X;
+            mRemoveY = mPlacePoint.Y;
+
+            if (!mTree.NODE_SetAsCurrent(mLayerID))
+                return;
+
+            PolygonW refPoly = mTree.PLATE_GetPolygon(-1);
+            double reach = mPlugInHRB.Raltalia.GetRunningCursorWidth();
+            double bestSquare = reach * reach;
+
+            for (int i = 0; i < refPoly.Count; i++)
+            {
+                double diffX = refPoly.Item(i).X - mPlacePoint.X;
+                double diffY = refPoly.Item(i).Y - mPlacePoint.Y;
+                double square = diffX * diffX + diffY * diffY;
+                if (square < bestSquare)
+                {
+                    bestSquare = square;
+                    mRemoveX = refPoly.Item(i).X;
+                    mRemoveY = refPoly.Item(i).Y;
+                }
+            }
+        }
+
         internal override void SetSecondStep()
         {
             try
             {
                 mPlacePoint = ComputeRunningPointOnLayer(mLayerID, mTree);
+                FindCornerToRemove();
 
                 this.CoordinateTheReplacement(mPlugInHRB.GetStringFromResMan("RemovePoly"));
             }
@@ -217,7 +250,7 @@
                 newZLevel = newYLevel = newXLevel = oldZLevelTemp;
 
                 // The point offsets of the reference layer and of the layer being rebuilt are
-                // compared, so that the click made on the reference layer is shifted into this
+                // compared, so that the corner chosen on the reference layer is shifted into this
                 // layer's coordinates: X by the X difference and Y by the Z difference. For
                 // example, X offsets of 0 on the reference and 10 here move the compared X from
                 // 500 to 490.
@@ -227,10 +260,10 @@
 
                 for (int i = 0; i < oldPoly.Count; i++)
                 {
-                    // Every point that matches the shifted click within IsEqualOne's tolerance is
+                    // Every point that matches the shifted corner within IsEqualOne's tolerance is
                     // left out; all other points are copied in their order.
-                    if (StaticHelperMethods.IsEqualOne(oldPoly.Item(i).X, mPlacePoint.X - (newXLevel - oldXLevel)) &&
-                        StaticHelperMethods.IsEqualOne(oldPoly.Item(i).Y, mPlacePoint.Y - (newZLevel - oldZLevel)))
+                    if (StaticHelperMethods.IsEqualOne(oldPoly.Item(i).X, mRemoveX - (newXLevel - oldXLevel)) &&
+                        StaticHelperMethods.IsEqualOne(oldPoly.Item(i).Y, mRemoveY - (newZLevel - oldZLevel)))
                     {
                     }
                     else
